The bit tooltips of a parameter with a bit field show only the bit's text, and bits beyond the field get none, so matching a label to a documented bit number means counting labels. Offer a designer option, off by default, that puts the bit number in every bit's tooltip.

SetBitToolTips walks the keys of bitControls and, for each key below bitField.BitCount, hands the bare result of GetBitText to the tooltip. The key is the very number a device manual would use to name the bit, yet it never reaches the user. Keys at or above BitCount are skipped, so hovering over one of those labels gives no help from this method at all.

I add a boolean property, ShowBitNumbers, in the same Behavior category and auto-property form as ParameterId, and let SetBitToolTips branch on it. Prefixing the number unconditionally would be shorter, but it would alter the tooltips of every form that already uses the control. The two error detail forms that bind C168 set only ParameterId and ParameterMonitor among the properties I know of, so with a default of false they keep the texts they have. The old path stays as the else branch with its condition unchanged, so a described bit still gets exactly what GetBitText returns and a higher key is still left alone.

Take a field with a BitCount of 16. If key 3 has the text "Overtemperature", the tooltip reads "Overtemperature" today and "Bit 3: Overtemperature" with the option on. Key 20 gets nothing today and "Bit 20" with the option on. GetBitText must not be asked about key 20, so the bound check guards that call in the new branch too. A described bit whose text is null or empty, perhaps a reserved one, also becomes just "Bit n", which avoids a dangling colon.

The property only stores its value; tooltips pick it up when they are next set, which the summary says happens on Initialize. Whether registering with a monitor can trigger that before a designer file has assigned the option still has to be checked. Parameters without a bit field stay outside this option. A test should pin down key 3, key 20 and an empty text with the option on, and the first two again with it off.

@@ -98,6 +98,18 @@
             set;
         }
 
+        /// <summary>
+        /// Show the bit number in the tooltip of every bit of a bit field parameter; takes effect
+        /// with the next Initialize.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowBitNumbers
+        {
+            get;
+            set;
+        }
+
         /// <summary>Initialize control with a parameter.</summary>
         public void Initialize(IParameter parameter)
         {
@@ -370,9 +382,16 @@
         {
             foreach (int key in bitControls.Keys)
             {
-                // Only bits the field describes get a tooltip; higher keys get none from this
-                // call.
-                if (key < bitField.BitCount)
+                // Without bit numbers only bits the field describes get a tooltip; higher keys get
+                // none from this call.
+                if (ShowBitNumbers)
+                {
+                    string text = key < bitField.BitCount ? bitField.GetBitText(key) : null;
+                    string number = "Bit " + key;
+
+                    toolTip.SetToolTip(bitControls[key], string.IsNullOrEmpty(text) ? number : number + ": " + text);
+                }
+                else if (key < bitField.BitCount)
                 {
                     toolTip.SetToolTip(bitControls[key], bitField.GetBitText(key));
                 }
